A multi-part portal export can report that it consists of ZIP parts and carry a download link for each part, yet give no part count, or a count of zero or less. Anything showing that status then contradicts its own links. In that case the part count should match the available part links. Usable counts, and exports that are not split, must read exactly as they do today.

IsZipParts and PartCount are two independent auto-properties, and the comment on the flag admits that nothing ties it to PartCount or PartDownloadUrls. So a status can say it is split into parts, hold the links to those parts, and still answer null or 0 when asked how many there are. The parameter documentation describes PartCount as the number of available export parts, so with links present that answer is simply wrong. It matters because ExportDialogCoordinator copies the flag, the count and the links into its view state as separate values, and any contradiction travels along with them.

I want PartCount to settle this when it is read. A private field keeps the value that was supplied, and the getter returns it unchanged when the export is not split or when the value is positive. Otherwise it takes the number of part links, provided there is at least one. With IsZipParts true, PartCount null and three links, a reader gets null today and gets 3 afterwards. With a supplied count of 0 and two links, the answer goes from 0 to 2.

Doing the work in the init accessor would be fragile: object initializers run in the order they are written, so the links or the flag may not be set yet when the count arrives. Reading late avoids that, and it also means a with expression that replaces the links gives a matching count when none was supplied. Throwing on a bad count is another option, but it would turn a status whose links still work into a failure. Patching the coordinator would help only that one reader.

Some cases stay deliberately untouched. A positive count that differs from the number of links is returned as supplied, because I can't tell from here which of the two is right; links may well be filled in gradually. A split export without links keeps whatever it was given, including null, so readers still need their null check, and the comment on the flag has to keep saying so while describing the new fallback. An export that is not split never derives a count, even if links happen to be present. The property keeps its name, its int? type and its init accessor, so existing object initializers compile as before. If the model is serialized, which is probable for a portal, the derived number is what gets written out; whether any consumer relies on null there still has to be checked.

Tests should pin down null, 0 and a negative count with links present, each giving the number of links. They should also cover a positive count that disagrees with the links and is preserved, an empty and a missing link collection that leave the supplied value alone, and an unsplit export with links that still returns null. One more case should set the count before the flag and the links in the initializer, to prove that order doesn't matter.

@@ -13,7 +13,10 @@
 /// <param name="FileName">Bestandsnaam van de resulterende export.</param>
 /// <param name="FileSize">Bestandsgrootte van de resulterende export.</param>
 /// <param name="IsZipParts">Geeft aan of de export uit meerdere ZIP-delen bestaat.</param>
-/// <param name="PartCount">Aantal beschikbare exportdelen.</param>
+/// <param name="PartCount">
+/// Aantal beschikbare exportdelen. Ontbreekt een bruikbaar aantal bij een export in ZIP-delen,
+/// dan geldt het aantal beschikbare downloadlinks.
+/// </param>
 /// <param name="ErrorMessage">Laatste foutboodschap bij mislukking.</param>
 /// <param name="ErrorMessages">Alle bekende foutboodschappen bij mislukking.</param>
 /// <param name="DownloadUrl">Directe downloadlink indien beschikbaar.</param>
@@ -43,12 +46,31 @@
     public long? FileSize { get; init; }
 
     /// <summary>
-    /// Nothing here ties this flag to PartCount or PartDownloadUrls, so readers should check each
-    /// of those for null themselves.
+    /// When set, PartCount falls back to the number of PartDownloadUrls if no usable count was
+    /// supplied. The flag does not guarantee that either is filled, so readers should still check
+    /// each of those for null themselves.
     /// </summary>
     public bool IsZipParts { get; init; }
 
-    public int? PartCount { get; init; }
+    private readonly int? _partCount;
+
+    /// <summary>
+    /// Resolved on reading rather than in the initializer, so the order in which the flag, the
+    /// count and the links are set does not matter. A positive supplied count always wins.
+    /// </summary>
+    public int? PartCount
+    {
+        get
+        {
+            if (!IsZipParts || _partCount > 0)
+            {
+                return _partCount;
+            }
+
+            return PartDownloadUrls is { Count: > 0 } parts ? parts.Count : _partCount;
+        }
+        init => _partCount = value;
+    }
 
     public string? ErrorMessage { get; init; }
 
